When additional luminaire information is longer than the vendor specific content, it is cut at a byte position. That can split a multi-byte character, so the text reads back with a replacement character at its end. The text should be cut after a whole character, and contents that already end in a split character should read back without the broken remainder. Callers should also be able to find out which part of a text a content of a given length keeps, before anything is written. Anything after a null character in the text can never be read back and should no longer be stored.

UpdateVendorSpecificContent encodes the text as UTF-8, allocates an array of the current content's length and copies Math.Min(text.Length, content.Length) bytes into it. That limit counts bytes, but the user types characters. As soon as the text contains an umlaut or any other character outside ASCII, the last copied byte can be the first half of a character whose second half no longer fits.

A concrete case is the text "Büro Süd" written into an 8-byte content. The text encodes to 10 bytes, 42 C3 BC 72 6F 20 53 C3 BC 64, and the present lines keep the first eight, which end in a lone C3. On reading, FindIndex finds neither 0x00 nor 0xFF, so all eight bytes are decoded and the result is "Büro S" followed by U+FFFD. With the new lines the limit moves back to 7, the stored bytes are 42 C3 BC 72 6F 20 53 00, and the text reads back as "Büro S".

The damage can also persist. The MAUI carousel view model passes its AdditionalLuminaireInformation to UpdateVendorSpecificContent, and the MAUI luminaire view model fills that text from the extraction method. If the user saves again after reading, the replacement character probably goes back in as ordinary text, and it takes three bytes in UTF-8. It is therefore not enough to correct the writing side, because contents that were cut earlier would still show the broken end.

For that reason I put the decision about where the text ends into one private method, GetAdditionalLumInfoLength, and use it in both directions. It looks for the first 0x00 or 0xFF within the available bytes and returns that position if there is one. If there is none, the end of the available bytes is the end of the text, and DropIncompleteCharacter moves it back when the last character is incomplete. Reading passes the whole content, while writing passes the encoded text together with the content length.

I trim only when no terminator is found. A broken sequence in front of a terminator did not come from running out of space, so it points to a different kind of bad data, and the reader should keep showing it as it does today. The text "AB" from the bytes 41 42 00 43 stays as it is, and a leading 0xFF still gives an empty string.

DropIncompleteCharacter walks back from the end over continuation bytes until it reaches the lead byte, and then compares the bytes present with the number that the lead byte announces. The walk is limited to four bytes, since no UTF-8 sequence is longer. If those four are all continuation bytes, the data is not valid UTF-8, GetUtf8SequenceLength returns 1 and the length stays unchanged. With a length of zero the index starts at -1, the loop does not run and zero comes back.

An alternative is to shorten the string one char at a time until its encoded size fits. That encodes repeatedly, needs separate care for surrogate pairs, and does nothing for contents that are already stored. Another option is a decoder fallback that replaces invalid bytes with an empty string, but that would hide every decoding error in the content and not only the cut at the end. Working on the bytes limits the effect to exactly the case that the cut produces.

The second need is that the caller gets no sign of the shortening. Returning a flag from UpdateVendorSpecificContent is tempting, but the view models hold the feature as ILuminaireInfoFeature, which probably declares the method as void, so a different return type would break the implementation. A flag would also arrive only after the value has been replaced. I therefore add a public static method, FitAdditionalLumInfoToContentLength, next to the static extraction method that other view models already call on the class. It takes a text and a content length and returns what remains of the text, so a page can compare this with the input and warn before saving.

UpdateVendorSpecificContent then writes exactly the result of that method, so the preview and the stored text cannot differ. Encoding the fitted text a second time costs a little, but these are short texts written on a user action. Null still counts as an empty text, and the new array keeps the current content's length and is still zero-filled, so the stored size and layout stay the same. A content that is not an array is still skipped.

Using the same end rule for writing has one further effect. For the text "AB", a null character and "CD" in an 8-byte content, the present lines store 41 42 00 43 44 00 00 00, although the reader stops after "AB". The new lines store 41 42 followed by six zero bytes. The text that reads back is the same, but no unreachable remainder is left behind, and the fitting method can truthfully return "AB".

Two limits remain. The cut respects code points and not combined glyphs, so a letter followed by a separate combining accent can still lose its accent, although the result is valid text. Also, a content filled to the last byte in a single-byte encoding, with an accented letter such as E9 at the very end, loses that letter on reading, where it gives U+FFFD today. Neither result shows the real letter, so I accept this.

Tests should pin down the "Büro Süd" case for an 8-byte content, both the stored bytes and the text read back. They should also read the old bytes ending in C3 and expect "Büro S". Three-byte and four-byte characters belong at the boundary, once fitting exactly and once one byte short, because an error in the walk back would show there first. A text that fits must come back unchanged from FitAdditionalLumInfoToContentLength, a content length of zero must give an empty string, and an incomplete sequence in front of a 0x00 byte must still decode to a replacement character.

@@ -1,9 +1,10 @@
 /*
  * Exposes a luminaire data bank (format version, OEM GTIN, OEM identification, vendor specific
  * content) and converts between the vendor specific bytes and a text. Reading decodes UTF-8 up to
- * the first 0x00 or 0xFF byte. Writing encodes UTF-8 into a zero-filled array of the content's
- * current length and replaces the value. The feature is enabled only for format version 3, the
- * same format in which the text is read.
+ * the first 0x00 or 0xFF byte, or up to the last whole character when neither occurs. Writing
+ * encodes UTF-8 into a zero-filled array of the content's current length, cut after a whole
+ * character, and replaces the value. A text can also be fitted to a content length without writing
+ * it. The feature is enabled only for format version 3, the same format in which the text is read.
  */
 using MvvmCross.Plugin.Messenger;
 using System;
@@ -55,17 +56,18 @@
 
         /// <summary>
         /// Content format 3 keeps the additional luminaire information as text in the vendor specific content, ended
-        /// by a 0x00 or 0xFF byte or by the end of the content. Other formats carry none.
+        /// by a 0x00 or 0xFF byte or by the end of the content. A character that the end of the content cuts off is
+        /// left out. Other formats carry none.
         /// </summary>
         public static string ExtractAdditionalLumInfoFromContentProperty(ulong contentFormatVersion, byte[] vendorSpecificContent)
         {
             if (contentFormatVersion != AdditionalInformationContentFormat || vendorSpecificContent == null)
                 return string.Empty;
-            // FindIndex returns -1 when no terminator occurs, and that becomes the full array
-            // length. For example, bytes 41 42 00 43 give length 2 and the text "AB", while a
-            // leading 0xFF gives an empty string.
-            int length = Array.FindIndex(vendorSpecificContent, b => b == 0x00 || b == 0xFF);
-            return Encoding.UTF8.GetString(vendorSpecificContent, 0, length < 0 ? vendorSpecificContent.Length : length);
+            // For example, bytes 41 42 00 43 give length 2 and the text "AB", while a leading 0xFF
+            // gives an empty string. Bytes 41 C3 have no terminator and end in half a character,
+            // so they give length 1 and the text "A".
+            int length = GetAdditionalLumInfoLength(vendorSpecificContent, vendorSpecificContent.Length);
+            return Encoding.UTF8.GetString(vendorSpecificContent, 0, length);
         }
 
         public string ExtractAdditionalLumInfoFromContentProperty()
@@ -75,7 +77,19 @@
         }
 
         /// <summary>
-        /// Writes the text into the vendor specific content, cut to the content's length and filled up with 0x00.
+        /// Returns the part of the text that a vendor specific content of the given length keeps. It ends after a
+        /// whole character and before the first null character. A result that differs from the text tells the caller
+        /// that the text cannot be stored completely.
+        /// </summary>
+        public static string FitAdditionalLumInfoToContentLength(string additionalLuminaireInformation, int contentLength)
+        {
+            var text = Encoding.UTF8.GetBytes(additionalLuminaireInformation ?? string.Empty);
+            return Encoding.UTF8.GetString(text, 0, GetAdditionalLumInfoLength(text, contentLength));
+        }
+
+        /// <summary>
+        /// Writes the text into the vendor specific content, cut after the last whole character that fits the
+        /// content's length and filled up with 0x00.
         /// </summary>
         public void UpdateVendorSpecificContent(string additionalLuminaireInformation)
         {
@@ -84,18 +98,48 @@
             if (!VendorSpecificContent.IsArray)
                 return;
             // The new array takes the current content's length, so the stored size never changes.
-            // A text of 10 UTF-8 bytes written into an 8-byte content keeps its first 8 bytes and
-            // no terminator, and the reader then treats the end of the content as the end of the
-            // text.
+            // A text of 10 UTF-8 bytes written into an 8-byte content keeps the whole characters
+            // within its first 8 bytes. If they fill the content, there is no terminator, and the
+            // reader then treats the end of the content as the end of the text.
             var content = new byte[VendorSpecificContent.Length];
-            var text = Encoding.UTF8.GetBytes(additionalLuminaireInformation ?? string.Empty);
-            Array.Copy(text, content, Math.Min(text.Length, content.Length));
+            var text = Encoding.UTF8.GetBytes(FitAdditionalLumInfoToContentLength(additionalLuminaireInformation, content.Length));
+            Array.Copy(text, content, text.Length);
             // The format version is left as it is, so the written text reads back only when
             // ContentFormatVersion is 3.
             VendorSpecificContent = new ProgrammingValue(content);
         }
 
         private const ulong AdditionalInformationContentFormat = 3;
+
+        private const int MaxUtf8SequenceLength = 4;
+
+        // Counts the leading bytes that hold the text, within the first contentLength bytes. Reading
+        // and writing share this rule, so a written text reads back as it was fitted.
+        private static int GetAdditionalLumInfoLength(byte[] bytes, int contentLength)
+        {
+            int available = Math.Min(bytes.Length, contentLength);
+            int terminator = Array.FindIndex(bytes, 0, available, b => b == 0x00 || b == 0xFF);
+            return terminator < 0 ? DropIncompleteCharacter(bytes, available) : terminator;
+        }
+
+        // Walks back over the continuation bytes (10xxxxxx) to the lead byte of the last character
+        // and excludes that character when some of its bytes lie beyond the length.
+        private static int DropIncompleteCharacter(byte[] bytes, int length)
+        {
+            int lead = length - 1;
+            while (lead >= 0 && length - lead < MaxUtf8SequenceLength && (bytes[lead] & 0xC0) == 0x80)
+                lead--;
+            return lead >= 0 && length - lead < GetUtf8SequenceLength(bytes[lead]) ? lead : length;
+        }
+
+        private static int GetUtf8SequenceLength(byte leadByte)
+        {
+            if ((leadByte & 0xE0) == 0xC0)
+                return 2;
+            if ((leadByte & 0xF0) == 0xE0)
+                return 3;
+            return (leadByte & 0xF8) == 0xF0 ? MaxUtf8SequenceLength : 1;
+        }
 
         protected override string EnabledPropertyMappingName => "";
 
